Assigning a package to a vendor trusts whatever ids are posted. If the package no longer exists, the request fails with a server error. If the package or vendor has been deactivated since the form was opened, the assignment still goes through, although the form would no longer offer that choice. The form should come back with a message on the field at fault, and nothing should be saved. The vendor-package list also fails when its status is missing or unreadable, and shows a meaningless filter for an unknown number. It should go to the approved list instead.

The form side and the save side of the assignment disagree about what a valid choice is. The GET Create offers only packages where IsActive is true and only users of vendor type who are active. The POST Create takes PackageId and UserId from the request and, once ModelState.IsValid is true, calls db.Packages.Find with the posted id. Find goes by key alone, so nothing in that step asks whether the package is active or even present.

The missing package is the loudest case. Find returns null for an id that has no row, and the comment above it says the chosen package is the source for every derived value on the new record. The first read of a price, limit or day count from that null reference throws, and the user gets an error page instead of the form. A package deleted while somebody has the form open is enough to cause it.

The quieter case is a package or vendor that still exists but has been switched off in the meantime. An inactive package is found by Find as readily as an active one, and the posted UserId is not looked up at all before the record is filled in. The assignment is then stored as approved for something the dropdown would no longer offer. That is worse than an exception, because nobody is told.

The rule to enforce is therefore already written down: it is the pair of filters behind the dropdowns. I want the check to use those same filters and not a second copy, so I move them into two small private queries, ActivePackages and ActiveVendors. The GET form, the redisplayed form and the check all read from them. If the meaning of an available vendor changes later, the offered options and the accepted ones change together.

Adding only a null test after Find would be shorter, but it would fix the exception and leave the inactive choices passing. Returning HttpNotFound for a bad id is another option, but the person here has simply used an old form and needs to pick again. The action already has a path that rebuilds both dropdowns and returns the posted model, so putting errors into ModelState and letting that path run fits best.

Each error goes under the name of the field it concerns, PackageId or UserId, so a validation message for that field can show it. Whether the Create view renders those messages, or only a summary, still has to be checked. In either case the form comes back and nothing is saved, because the save stays inside the ModelState.IsValid block and both lookups run before it.

A field may already carry an error from binding, such as text where a number is expected. I ask ModelState.IsValidField first and skip the lookup if the field has failed, so the user does not get two messages for one mistake. This also keeps the package variable safe: it can be null only when PackageId has an error, and then ModelState.IsValid is false and the block that reads it is not entered.

Take a post with PackageId 7 and the id of an active vendor, where package 7 has been deleted. Today ModelState has no complaint, Find gives null, and the request ends in a NullReferenceException. With the check, the lookup on active packages gives null, PackageId gets the message that the selected package is not available, and the form is shown again. If package 7 exists but is inactive, today's code uses it and the new check gives the same message as for the deleted one.

An empty UserId needs no special case. No user has a null id, so the vendor lookup finds nothing and the field gets its own message. When both ids are bad, both fields are reported in one round, since the two checks are independent of each other. A valid pair passes both lookups, and the package found that way feeds the same record fields as before.

The dropdown code in the GET action builds two lists by looping, while the redisplay path builds them with a projection. Both give a list of SelectListItem with the same text and value, so one FillDropdowns method can serve both actions. It keeps the ToList before the projection, because the conversion of the id to a string should run in memory. The ViewBag keys stay PackageId and UserId, which is what ties the options to the posted properties.

The list action has a related gap. Its status parameter is a non-nullable enum, so a request without status, or with a word that is not a status, leaves MVC with no value to pass and it throws before the action body runs. A number outside the enum, say status=99, does convert, and the page then filters on a value with no name. That probably gives an empty list that looks like a real answer.

I make the parameter nullable and test it after the sign-in gate, so the redirects for missing users and other user types still come first. If the value is absent or Enum.IsDefined rejects it, the action redirects to itself with the approved status. I choose approved because the POST Create already lands there after a save. A redirect is better than silently substituting the value, since the address then shows the filter in use, and it cannot loop because approved is a defined member.

For a valid status nothing changes. The value is unwrapped before it goes to ViewBag.Status and to the filter, so the view receives the same enum value as now. Existing links that carry a defined status, and the redirect after a save, bind to the nullable parameter just as they did to the plain one. Any C# code that passes the enum directly also still compiles through the implicit conversion.

Tests should pin down that posting an unknown package id, an inactive package, an inactive vendor and a user who is not a vendor each returns the view with an error on the right field and leaves the record count unchanged. One test should cover a valid pair and its redirect to the approved list. For the list, a null status and an undefined number should both redirect to approved, while a defined status should return its own rows. A small window remains between the lookup and the save, and I accept that for an admin form.

@@ -3,9 +3,11 @@
  * records by status. Every action first calls getLoginUser and runs the same gate: with no user it
  * redirects to Login, inactive staff go to LogOut, and any other user type goes to Home. Admins
  * get every ViewBag menu flag, while staff get only the flags their own permissions allow. The GET
- * Create fills dropdowns of active packages and active vendors. The POST Create copies price,
- * limits and validity from the chosen package into the new record, marks it approved and paid,
- * saves it through db and redirects to Index filtered to approved.
+ * Create fills dropdowns of active packages and active vendors. The POST Create checks that the
+ * chosen package and vendor are still among those active ones and shows the form again with an
+ * error if either is not. Otherwise it copies price, limits and validity from the chosen package
+ * into the new record, marks it approved and paid, saves it through db and redirects to Index
+ * filtered to approved. Index falls back to the approved list when it gets no usable status.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Package;
@@ -107,42 +109,16 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
-            // Only active packages are offered; the query runs against the database when the
-            // foreach enumerates it.
-            var packages = db.Packages.Where(p => p.IsActive == true);
-            List<SelectListItem> packageList = new List<SelectListItem>();
-            foreach (var item in packages)
-            {
-                packageList.Add(new SelectListItem
-                {
-                    Text = item.Name,
-                    Value = item.Id.ToString(),
-                });
-            }
-            ViewBag.PackageId = packageList;
-            // Only active users of vendor type can be chosen; their Id is already a string and is
-            // used unchanged as the option value.
-            var vendors = db.Users.Where(u => u.LoginType == userType.vendor && u.IsActive == true);
-
-            List<SelectListItem> vendorList = new List<SelectListItem>();
-            foreach (var item in vendors)
-            {
-                vendorList.Add(new SelectListItem
-                {
-                    Text = item.UserName,
-                    Value = item.Id,
-                });
-            }
-            // The ViewBag keys match the bound property names UserId and PackageId, so the posted
-            // selections land in those properties.
-            ViewBag.UserId = vendorList;
+            // Only active packages and active vendors are offered; the POST accepts the same ones.
+            FillDropdowns();
             return View();
         }
         #endregion
 
         /// <summary>
         /// The POST requires the anti-forgery token and binds only UserId and PackageId, so every
-        /// other field of the record is set by the code below.
+        /// other field of the record is set by the code below. A package or vendor that is missing
+        /// or no longer active is reported on its own field and nothing is saved.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -197,11 +173,33 @@
             }
             else
                 return RedirectToAction("Login", "Account", new { area = "" });
+            // The posted ids can be empty, unknown or out of date, since a package or vendor may
+            // have been removed or deactivated after the form was opened. They are looked up with
+            // the same queries that fill the dropdowns. A field that already has an error is
+            // skipped so that it does not get a second message.
+            Packages package = null;
+            if (ModelState.IsValidField("PackageId"))
+            {
+                var packageId = vendorPackages.PackageId;
+                package = ActivePackages().FirstOrDefault(p => p.Id == packageId);
+                if (package == null)
+                {
+                    ModelState.AddModelError("PackageId", "The selected package is not available. Please choose another one.");
+                }
+            }
+            if (ModelState.IsValidField("UserId"))
+            {
+                string vendorId = vendorPackages.UserId;
+                if (!ActiveVendors().Any(u => u.Id == vendorId))
+                {
+                    ModelState.AddModelError("UserId", "The selected vendor is not available. Please choose another one.");
+                }
+            }
             // Fields are filled in only after UserId and PackageId pass validation.
             if (ModelState.IsValid)
             {
-                // The chosen package is the source for every derived value on the new record.
-                Packages package = db.Packages.Find(vendorPackages.PackageId);
+                // The chosen package is the source for every derived value on the new record. It
+                // is never null here, because a missing package leaves ModelState invalid.
                 // The signed-in admin or staff member is stored as the one who made the
                 // assignment.
                 vendorPackages.AssignBy = user.Id;
@@ -226,16 +224,16 @@
                 // record was saved with.
                 return RedirectToAction("Index", new { status = VendorPackages.InvoiceStatus.approved });
             }
-            // When validation fails, both dropdowns are rebuilt; ToList loads the rows first so
-            // the SelectListItem projection runs in memory.
-            ViewBag.PackageId = db.Packages.Where(p => p.IsActive == true).ToList().Select(p => new SelectListItem { Text = p.Name, Value = p.Id.ToString() }).ToList();
-            ViewBag.UserId = db.Users.Where(u => u.LoginType == userType.vendor && u.IsActive == true).ToList().Select(u => new SelectListItem { Text = u.UserName, Value = u.Id }).ToList();
+            // When validation fails, both dropdowns are rebuilt from the current active rows.
+            FillDropdowns();
             // The posted model is returned so the form keeps the user's selections.
             return View(vendorPackages);
         }
 
         // GET: Admin/VendorPackages?status=pending
-        public ActionResult Index(VendorPackages.InvoiceStatus status)
+        // The status is nullable so that a request with a missing or unreadable value still
+        // reaches the action.
+        public ActionResult Index(VendorPackages.InvoiceStatus? status)
         {
             var user = getLoginUser();
             if (user != null)
@@ -286,10 +284,41 @@
             }
             else
                 return RedirectToAction("Login", "Account", new { area = "" });
+            // A missing status, or a number that is not one of the defined statuses, goes to the
+            // approved list, the same one that is shown after a new assignment.
+            if (status == null || !Enum.IsDefined(typeof(VendorPackages.InvoiceStatus), status.Value))
+            {
+                return RedirectToAction("Index", new { status = VendorPackages.InvoiceStatus.approved });
+            }
+            VendorPackages.InvoiceStatus requestedStatus = status.Value;
             // The requested status is handed to the view so it can show which filter is active.
-            ViewBag.Status = status;
+            ViewBag.Status = requestedStatus;
             // Only records whose Status exactly equals the requested value are listed.
-            return View(db.VendorPackages.Where(p => p.Status == status).ToList());
-        }
+            return View(db.VendorPackages.Where(p => p.Status == requestedStatus).ToList());
+        }
+
+        #region Available Choices
+        // The packages that may be assigned: the form offers these and the POST accepts only these.
+        private IQueryable<Packages> ActivePackages()
+        {
+            return db.Packages.Where(p => p.IsActive == true);
+        }
+
+        // The users that may receive a package: active users of vendor type.
+        private IQueryable<ApplicationUser> ActiveVendors()
+        {
+            return db.Users.Where(u => u.LoginType == userType.vendor && u.IsActive == true);
+        }
+
+        // Fills both dropdowns of the Create form. The ViewBag keys match the bound property names
+        // UserId and PackageId, so the posted selections land in those properties.
+        private void FillDropdowns()
+        {
+            // ToList loads the rows first so the SelectListItem projection runs in memory.
+            ViewBag.PackageId = ActivePackages().ToList().Select(p => new SelectListItem { Text = p.Name, Value = p.Id.ToString() }).ToList();
+            // A user's Id is already a string and is used unchanged as the option value.
+            ViewBag.UserId = ActiveVendors().ToList().Select(u => new SelectListItem { Text = u.UserName, Value = u.Id }).ToList();
+        }
+        #endregion
     }
 }
